When the notification settings lookup throws, the exception disappears silently and the toast shows as if the player had allowed it. Leave a diagnosable trace naming the category and the error, without flooding the log on repeated failures. Toasts must still show as they do today.

Allumee wraps the call to Options() in a try whose catch takes any Exception and does nothing with it. The return line then sees null options and answers true. That fallback is deliberate, as the comment above the call says, but it hides the cause: a player who has switched a category off still gets its toasts, and nothing separates a broken lookup from options that simply do not exist yet.

I keep the fallback and only make the failure visible. Rethrowing, or answering false, would turn a settings problem into a missing toast or a broken caller; the social and creation notifications use the result as a plain condition. Null options stay silent, because Options() checks InstanceExists precisely to allow for a missing settings manager. Debug.LogWarning fits better than an error, since the game carries on with a defined result.

The lookup probably runs often, so one warning per call would bury the log. A static flag remembers that the failure has been reported and is cleared whenever a lookup completes, even one that returns null. A later, separate failure is therefore reported again. The cost is that a second category failing in the same run is not named, which I accept because the lookup does not depend on the category. The warning includes the whole exception, so the type and stack trace are there to work from.

Take Social with a lookup that throws InvalidOperationException on two calls in a row. Today both calls return true and leave no trace. Afterwards both still return true, and the first writes one warning containing Social and the exception. If a third call completes and a fourth throws, a second warning appears. A test should pin down those results and the warning count. If any tests run outside the engine, it still has to be checked that Debug.LogWarning works there, because it is now called from inside the catch.

@@ -53,9 +53,11 @@
             {
                 // A throwing lookup is treated like missing options: the toast shows.
                 options = Options();
+                echecSignale = false;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                SignalerEchec(categorie, e);
             }
             return options == null || Lire(options, categorie);
         }
@@ -78,6 +80,23 @@
             }
         }
 
+        // True once a failing lookup has been reported, until a lookup completes again.
+        static bool echecSignale;
+
+        /// <summary>
+        /// Warns once per run of failing lookups, so repeated calls do not flood the log.
+        /// </summary>
+        static void SignalerEchec(UI2CategorieDeToast categorie, Exception erreur)
+        {
+            if (echecSignale)
+            {
+                return;
+            }
+            echecSignale = true;
+            Debug.LogWarning("Notification settings could not be read for " + categorie
+                + "; toasts are shown anyway: " + erreur);
+        }
+
         static GameOptions Options()
         {
             // Checked before Instance, so options are not read while no settings manager exists.
